The unit project list can be narrowed with a search text through GetAllProjectinfo_unit_find, but the lists from GetAllProjectinfo, GetAllProjectinfo_unit1, GETALL and GETALLSuccessExamZJ always come back whole. Pages that show them can only offer a search by filtering rows themselves.

Please give each of these four lists a search counterpart, named after the list with _find appended and taking the search text last. It should return the same kind of DataSet, in list order, with only rows whose text columns contain the text, ignoring case. An empty text returns the full list. Existing methods keep their results.

The class gives callers several ways to list projects, but searching is uneven. GetAllProjectinfo_unit_find takes a userid and a str1, so the unit list can be narrowed. GetAllProjectinfo_unit1 takes only a userid, and GETALL and GETALLSuccessExamZJ take no arguments at all. GetAllProjectinfo is in the same position. Whoever wants a search box over one of those four lists has to fetch everything and write a row filter in the page.

The cause is simply that each list is a thin pass-through to one data-layer query, and a search exists only where somebody wrote a query for it. Callers already use GET_PROJECT_CURR_FIND and GetAllProjectinfo_unit_find, so the idea of a find partner beside a list is familiar in this program. What I want is to extend that idea to the remaining four, with names that can be guessed from the list they belong to.

The obvious model is GetAllProjectinfo_unit_find, which hands its text to a dedicated query. Following it would mean four new queries in xm_projectDA, each repeating the conditions of the list it narrows. The data layer probably has none of these today, and I would rather not call something that may not exist. Two copies of the same list conditions would also be free to drift apart, so that a search might show a project the list itself hides.

So I narrow the list after it has been fetched. Each new method runs the existing list method and passes the DataSet with the text to a private helper, FindRows. The rule for who may see which project stays in exactly one place, the list query, and the search result is by construction a subset of the list. The cost is that the full list is read each time, but a page showing that list already pays for it.

FindRows must not delete rows from the DataSet it receives. The static GetAllProjectinfo variants put their DataSet in the shared Projectinfo field, so the object is not private to the caller who asked for it. Instead the helper clones the structure, which gives the same tables and columns with no rows, and imports the matching rows into the clone. ImportRow keeps the values and the row state, and walking the rows from first to last keeps the order of the query.

A second helper, RowContains, decides whether a row matches. It looks at every column of the row's table and takes the value only if it is a string. I do not want to name columns here, because their names are decided by the queries and nothing in these methods fixes them. Looking at text columns also avoids a trap: if numeric ids were searched, typing a 3 would bring up rows for no reason a user could see on the page.

The comparison uses IndexOf with StringComparison.OrdinalIgnoreCase. Project names in Chinese are unaffected by case, but codes written with Latin letters are often typed in lower case, and a search that misses them would be irritating. Ordinal comparison also does not depend on the culture of the server thread. This is the only reason for importing System alongside System.Data.

Take an example. Suppose GetAllProjectinfo(7) yields three rows whose only text column holds "G1 soil", "G2 water" and "g1 air", in that order. Today the caller gets all three whatever the user typed, since there is no parameter for the text. With the new method, GetAllProjectinfo_find(7, "g1") returns a DataSet with the same columns and two rows, "G1 soil" followed by "g1 air". Searching for "G3" gives the table with its columns and zero rows.

Empty input needs a decision. A page usually sends an empty string when the user has typed nothing, and the sensible answer is the whole list. Without a special case, IndexOf finds an empty text at position 0 in any string, so the result would be nearly right but would lose rows whose text columns are all DBNull, and a null text would throw. FindRows therefore returns the source as it stands when the text is null or empty, so GETALL_find("") gives the rows that GETALL gives.

The same test covers a null DataSet. Callers already count on GETALLExam and GETALLSuccessExam answering null in some cases, so I take it that a list from this data layer may be null as well, though whether these four ever are still has to be checked. Passing null through means a find method behaves like its list in that case, and a page needs no second kind of check.

I do not trim the text, and I give no character a special meaning. A single space is searched as a space, and a percent sign is just a percent sign. That keeps the rule short enough to state in one sentence: a row stays if one of its text columns contains the text. It may differ in detail from what GetAllProjectinfo_unit_find does, because the columns and pattern used there belong to its own query. I leave that method alone so its results do not move.

For shape, I follow the lists themselves. The two GetAllProjectinfo counterparts are static and take userid first, as their lists do, while the GETALL and GETALLSuccessExamZJ counterparts are instance methods. The text always comes last and is called findstr. Because they go through the public list methods, the two static ones also refresh Projectinfo with the full list, exactly as a direct call to the list would.

The comment at the top of the file needs attention too. It says every method creates a fresh xm_projectDA and returns its result, and speaks of four static GetAllProjectinfo variants. With the new methods in place neither sentence would be accurate, since these create no data-layer object of their own and two of them are further static variants. I reword it so that it names the searches, says they copy rows, and limits the storing to the variants that run a query.

Tests should pin the behaviour rather than the helper. For each list, a project whose name contains the text is returned and one without it is not, with the order matching the unsearched list. One case should use different letter case, one a text that matches nothing and still yields a table with its columns, and one an empty text that returns the same ids as the list. A last check is that a DataSet fetched earlier keeps all its rows after a search.

@@ -1,11 +1,15 @@
 /*
- * Business-layer facade over xm_projectDA for research project records. Every method creates a
- * fresh xm_projectDA and returns its result. The four static GetAllProjectinfo variants also store
- * their DataSet in the shared static Projectinfo field, so the latest list query from any caller
- * overwrites it. Single projects are read as a DataRow by id and written as xm_project models
- * through Add, Update, updateinfo and UpdatePacking, or through updatesingle and updatedouble with
- * zdm and zdz values. The remaining methods wrap listing, number lookups and the username lookup.
+ * Business-layer facade over xm_projectDA for research project records. Except for the in-memory
+ * searches described last, every method creates a fresh xm_projectDA and returns its result. The
+ * four static GetAllProjectinfo variants that run a query also store their DataSet in the shared
+ * static Projectinfo field, so the latest list query from any caller overwrites it. Single
+ * projects are read as a DataRow by id and written as xm_project models through Add, Update,
+ * updateinfo and UpdatePacking, or through updatesingle and updatedouble with zdm and zdz values.
+ * Other methods wrap listing, number lookups and the username lookup. GetAllProjectinfo_find,
+ * GetAllProjectinfo_unit1_find, GETALL_find and GETALLSuccessExamZJ_find call the list method they
+ * are named after and copy out only the rows whose text columns contain the search text.
  */
+using System;
 using System.Data;
 using PELVETRO.Model;
 using PELVETRO.DAL;
@@ -51,6 +55,52 @@
         private static DataSet Projectinfo = null;
 
         /// <summary>
+        /// 在已查询的列表中按文字查找
+        /// </summary>
+        /// <param name="source">已查询的列表</param>
+        /// <param name="findstr">查找文字，为空时返回完整列表</param>
+        /// <returns>只含匹配行的副本</returns>
+        private static DataSet FindRows(DataSet source, string findstr)
+        {
+            // With no list or no text there is nothing to narrow, so the list goes back as it came.
+            if (source == null || string.IsNullOrEmpty(findstr))
+            {
+                return source;
+            }
+            // source may also be held in the shared field, so matching rows are copied into an
+            // empty clone and source keeps all of its rows.
+            DataSet result = source.Clone();
+            for (int i = 0; i < source.Tables.Count; i++)
+            {
+                foreach (DataRow row in source.Tables[i].Rows)
+                {
+                    if (RowContains(row, findstr))
+                    {
+                        result.Tables[i].ImportRow(row);
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 判断一行的文字列是否包含查找文字
+        /// </summary>
+        private static bool RowContains(DataRow row, string findstr)
+        {
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                // Numbers, dates and DBNull are not strings, so only text values are compared.
+                string text = row[column] as string;
+                if (text != null && text.IndexOf(findstr, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 获取所有科研项目信息
         /// </summary>
         /// <returns></returns>
@@ -65,6 +115,14 @@
             return result;
         }
         
+        /// <summary>
+        /// 在 GetAllProjectinfo 的列表中按文字查找
+        /// </summary>
+        public static DataSet GetAllProjectinfo_find(int userid, string findstr)
+        {
+            return FindRows(GetAllProjectinfo(userid), findstr);
+        }
+
         public static DataSet GetAllProjectinfo_unit_find(int userid, string str1)
         {
             PELVETRO.DAL.Proj.xm_projectDA Dt = new PELVETRO.DAL.Proj.xm_projectDA();
@@ -81,6 +139,13 @@
             DataSet result = Dt.GETALLTXmProject_unit(userid);
             Projectinfo = result;
             return result;
+        }
+        /// <summary>
+        /// 在 GetAllProjectinfo_unit1 的列表中按文字查找
+        /// </summary>
+        public static DataSet GetAllProjectinfo_unit1_find(int userid, string findstr)
+        {
+            return FindRows(GetAllProjectinfo_unit1(userid), findstr);
         }
         public static DataSet GetAllProjectinfo_unit1(int userid)
         {
@@ -227,6 +292,13 @@
         }
 
         
+        /// <summary>
+        /// 在 GETALL 的列表中按文字查找
+        /// </summary>
+        public DataSet GETALL_find(string findstr)
+        {
+            return FindRows(GETALL(), findstr);
+        }
         public DataSet GETALL()
         {
             DAL.Proj.xm_projectDA da = new DAL.Proj.xm_projectDA();
@@ -238,6 +310,13 @@
             DAL.Proj.xm_projectDA da = new DAL.Proj.xm_projectDA();
             return da.GETALLSuccessExamZJ();
         }
+        /// <summary>
+        /// 在 GETALLSuccessExamZJ 的列表中按文字查找
+        /// </summary>
+        public DataSet GETALLSuccessExamZJ_find(string findstr)
+        {
+            return FindRows(GETALLSuccessExamZJ(), findstr);
+        }
         public string username(int bh)
         {
             DAL.Proj.xm_projectDA da = new DAL.Proj.xm_projectDA();
